A contact's "other" full address often comes back empty even though its street, city, state, postal code and country are all stored separately. The full address is only ever read from its single stored entry, so any export that relies on it loses the address. When that entry is missing or empty, the full address should be built from the individual parts instead.

Today OtherFullAddress does one thing: it returns getTableItemValue(0x8029). That helper gives back the cleaned text when the key exists and null when it is absent or the conversion throws. A stored empty string passes through unchanged. Repaired or partially damaged stores can easily lack the combined entry while still holding the individual fields, and OtherAddressStreet, OtherAddressCity and their siblings expose those fields already. So a caller asking for the full address gets null, even though everything needed to answer is sitting in the same table.

I want the property to keep preferring the stored full address. Only when String.IsNullOrEmpty is true for it should the property assemble a value from the parts. That keeps every contact that already has a stored value exactly as it is today. The assembly goes into a small private helper placed next to the other lookup helpers, so the property stays a short first-non-empty chain. The helper takes the parts as strings and not as keys, so it works on the cleaned values the component properties return. Parsing the raw bytes again is not needed. I considered concatenating the parts inline in the getter. A helper that skips each empty part keeps the separator logic in one place, and it leaves room for another address property to reuse it.

The layout follows the usual postal form. The street comes first, then the post office box, each on its own line. Next comes a line of the city, a comma, then the state and postal code joined by a space, and the country goes last. Lines are joined with "\r\n". Any part that is null or empty is dropped along with its separator. A contact with only a city and a postal code therefore gets "Riverton, 97001" rather than dangling commas. A contact with only a state and postal code gets "OR 97001" with no leading comma.

Two cases need care. If every part is empty, the helper returns "". The getter must then keep the original lookup result rather than replace it, so a contact with no address data still gets exactly the null or "" it gets now. Each component is also its own getTableItemValue call. Nothing is cached, so the fallback costs six extra lookups, but only on the path where the stored value was empty.

Take a contact with no entry for 0x8029, street "12 Mill Lane", city "Riverton", state "OR", postal code "97001" and country "USA". Today OtherFullAddress returns null. With the fallback it returns "12 Mill Lane\r\nRiverton, OR 97001\r\nUSA". A contact that stores "PO Box 5, Riverton" under 0x8029 returns that text unchanged in both cases. Tests should pin down four things: the stored value wins when present, the composed form uses the exact separators above, partial parts produce no stray punctuation, and a contact with nothing at all still reads null.

@@ -963,11 +963,26 @@
                 return getTableItemValue(0x3A23);
             }
         }
+        /// <summary>
+        /// Prefers the stored full address; when that entry is absent or empty the value is built
+        /// from the individual Other address parts. If those are empty too, the original lookup
+        /// result (null or "") is returned unchanged.
+        /// </summary>
         public String OtherFullAddress
         {
             get
             {
-                return getTableItemValue(0x8029);
+                string address = getTableItemValue(0x8029);
+                if (String.IsNullOrEmpty(address))
+                {
+                    string composed = composeAddress(OtherAddressStreet, OtherAddressPostOfficeBox,
+                        OtherAddressCity, OtherAddressState, OtherAddressPostalCode, OtherAddressCountry);
+                    if (!String.IsNullOrEmpty(composed))
+                    {
+                        address = composed;
+                    }
+                }
+                return address;
             }
         }
         public String OtherTelephoneNumber
@@ -1246,6 +1261,34 @@
             // The single result for both an absent key and a failed conversion, so callers cannot
             // tell the two cases apart.
             return null;
+        }
+        /// <summary>
+        /// Joins address parts into postal form: street, post office box, "city, state postalCode"
+        /// and country, one per line. Empty parts and their separators are left out; with no parts
+        /// at all the result is "".
+        /// </summary>
+        string composeAddress(string street, string postOfficeBox, string city, string state, string postalCode, string country)
+        {
+            List<string> lines = new List<string>();
+            if (!String.IsNullOrEmpty(street))
+            {
+                lines.Add(street);
+            }
+            if (!String.IsNullOrEmpty(postOfficeBox))
+            {
+                lines.Add(postOfficeBox);
+            }
+            string regionLine = String.Join(" ", new string[] { state, postalCode }.Where(s => !String.IsNullOrEmpty(s)).ToArray());
+            string cityLine = String.IsNullOrEmpty(city) ? regionLine : (String.IsNullOrEmpty(regionLine) ? city : city + ", " + regionLine);
+            if (!String.IsNullOrEmpty(cityLine))
+            {
+                lines.Add(cityLine);
+            }
+            if (!String.IsNullOrEmpty(country))
+            {
+                lines.Add(country);
+            }
+            return String.Join("\r\n", lines.ToArray());
         }
         void _CheckValues()
         {
